On Linux, opening a page in the system default browser depends entirely on xdg-open. If it is missing, the launch fails even when the desktop has another opener that would work. If it starts and then fails at once, Studio still reports success and the user sees nothing.

Studio should try the other common Linux openers before giving up, and an opener that fails immediately should not count as a success. A brief pause while checking is acceptable. If nothing works, the error should say what was tried or what went wrong. macOS and Windows behaviour stays as it is.

The system default launch goes through the static TryLaunch, which asks CreateStartInfo for a single ProcessStartInfo, hands it to Process.Start and returns true. For Linux that start info is always xdg-open with the URL as its only argument. So on Linux there is exactly one way to reach a browser, and once the URL is not blank, the only failure the method can detect is the process refusing to start.

That leaves two gaps. The first is a machine without xdg-open, such as a minimal window manager setup or a slim container with a display. Process.Start throws, the catch block turns this into "Could not open the default browser: " plus the exception message, and the user gets no page, although gio or a distribution's own browser wrapper may be installed.

The second gap is quieter. xdg-open is a script that looks for something else to do the work, and it exits with a non-zero code when it finds nothing suitable. The present comment admits that success means only that the launcher process started. The returned Process is dropped, so that exit code is never read and the caller is told that everything went well.

Take a machine where xdg-open is absent and gio is installed. Today TryLaunch with WebBrowserPlatform.Linux returns false and carries the start exception's message. With the new behaviour the missing xdg-open is passed over, gio runs with the arguments open and the URL, and if it exits with 0 or is still running after the wait, the result is true and error is null.

Now take a machine where xdg-open exits with code 3, gio exits with code 2, and the other two openers are not installed. Today the result is true and nothing appears on screen. Afterwards it is false, with the error "Could not open the default browser: xdg-open exited with code 3; gio exited with code 2". That is something a user can act on or search for.

I keep the candidates in an ordered table, LinuxLaunchers: xdg-open, gio open, sensible-browser, x-www-browser. xdg-open stays first because it is what Studio uses now, so a healthy desktop sees the same program with the same argument. gio is next because it also honours the desktop's default handler. The last two are Debian-style wrappers that go to a browser directly, which makes them a reasonable last resort but a poor first choice.

An alternative would be to probe the PATH for each name first and run only the one that exists. That covers only the first gap, and it duplicates a lookup that Process.Start already performs. Starting each candidate and treating error code 2, file not found, as "not installed" gives the same information without a second search. Other start errors, such as a permission problem, are real failures, so they are recorded with their message before the next candidate is tried.

Reading the exit code means waiting, and here I have to be careful, since the launch may well be called from the UI thread. An opener can stay alive as long as the browser it started, so waiting for it to finish is out of the question. I wait at most 500 milliseconds and treat a launcher that is still running as a success. An opener that finds no handler normally gives up well within that time. If one fails later than that, the result is a reported success, which is no worse than today.

The cost is bounded. A missing launcher costs no wait at all, and the loop stops at the first one that is still running or exits with 0. A launcher that exits within the wait adds its own running time, which stays under the limit, and one that is still running adds the full 500 milliseconds. Disposing the Process object afterwards releases the handle and does not terminate the program, so a browser running in the foreground under the opener survives.

Opening the page twice is the other risk of a chain. It could happen only if an opener showed the page and still exited with a non-zero code inside the half second. I consider that unlikely, because an opener that hands the URL to a running browser normally exits with 0. A second tab in that rare case is also a smaller harm than a click that does nothing.

macOS and Windows keep their present path. Each has one launcher, and the Windows start goes through ShellExecute, which need not return a process to observe. So the Linux branch sits in TryLaunch after the blank URL check and before CreateStartInfo is called, and the code below it keeps its messages. CreateStartInfo still answers for Linux with the first launcher, xdg-open and the URL, so anything that inspects that start info gets what it gets now. Both it and the chain build their start info in one helper, which keeps the URL as a separate argument.

The signature of the static TryLaunch does not change. ExternalUrlOpener calls it with DetectPlatform and discards the error, so it benefits from the extra openers without any work. Its boolean becomes stricter on Linux, because an immediate failure now yields false. How it reacts to false still has to be checked, but it could already receive that value when xdg-open was missing.

Several comments need to follow. The remark that the system default stays one shell invocation deep stops being true once Linux can try several launchers, although it is still right that no installed browsers are enumerated. The documentation for error and the return value has to describe the early exit, and the comment about success meaning only a started process has to be limited to the platforms that still reach it.

To make this testable without a desktop, the loop takes the function that runs one launcher as a parameter: it returns the exit code, or null while the program is running, and throws when the start fails. Tests should pin down that only xdg-open runs when it returns 0 or null, that a Win32Exception with code 2 moves on to gio with open before the URL, that a non-zero code does the same, and that both final messages are right: the list of failures, and the list of names when nothing is installed. One more check should confirm that CreateStartInfo for Linux still yields xdg-open with a single argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -6,9 +8,32 @@
 
 /// <summary>
 /// Launches documentation URLs in the configured browser, with safe platform fallback.
+/// On Linux the system default is reached through the first desktop launcher that works.
 /// </summary>
 internal sealed class DefaultBrowserLauncher : IWebBrowserLauncher
 {
+    /// <summary>
+    /// Longest time to watch a Linux launcher for an early failure. The caller blocks for this
+    /// long at most per launcher, so it stays short.
+    /// </summary>
+    private const int LinuxLauncherWaitMilliseconds = 500;
+
+    /// <summary>Native error code (ENOENT) reported when a launcher is not installed.</summary>
+    private const int FileNotFoundErrorCode = 2;
+
+    /// <summary>
+    /// Linux launchers in the order they are tried. Each entry holds the program followed by the
+    /// arguments that come before the URL. The first two honour the desktop's default handler;
+    /// the others are distribution wrappers that open a browser directly.
+    /// </summary>
+    private static readonly string[][] LinuxLaunchers =
+    {
+        new[] { "xdg-open" },
+        new[] { "gio", "open" },
+        new[] { "sensible-browser" },
+        new[] { "x-www-browser" },
+    };
+
     private readonly Func<WebBrowserPlatform> _platformProvider;
     private readonly IWebBrowserDiscoveryService _discoveryService;
     private readonly Func<Models.Preferences> _preferencesProvider;
@@ -62,8 +87,8 @@
             ? "system-default"
             : preferences.WebBrowserIdentifier;
 
-        // Most users never touch this setting. System default stays one shell
-        // invocation deep and no installed browsers are enumerated.
+        // Most users never touch this setting. System default goes straight to the
+        // platform launcher and no installed browsers are enumerated.
         if (string.Equals(selectedIdentifier, "system-default", StringComparison.OrdinalIgnoreCase))
         {
             return _systemBrowserLauncher(url, _platformProvider(), out error);
@@ -139,8 +164,14 @@
     /// <summary>Opens the URL in the system default browser; replaceable through the constructor for headless tests.</summary>
     /// <param name="url">Absolute URL to pass to the launcher.</param>
     /// <param name="platform">Platform to launch on.</param>
-    /// <param name="error">Set when the platform or process start fails.</param>
-    /// <returns><c>true</c> when the launcher process started successfully.</returns>
+    /// <param name="error">
+    /// Set when the platform or process start fails, or when every Linux launcher is missing or
+    /// fails right away.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when the launcher process started successfully. On Linux it must also not have
+    /// exited with an error during the short wait that follows.
+    /// </returns>
     internal static bool TryLaunch(string url, WebBrowserPlatform platform, out string? error)
     {
         error = null;
@@ -150,6 +181,12 @@
             return false;
         }
 
+        // Linux has no single launcher that is always present, so several are tried in turn.
+        if (platform == WebBrowserPlatform.Linux)
+        {
+            return TryLinuxLaunchers(url, RunLinuxLauncher, out error);
+        }
+
         var startInfo = CreateStartInfo(url, platform);
         if (startInfo == null)
         {
@@ -159,8 +196,8 @@
 
         try
         {
-            // Success means the launcher process started. It does not confirm that the page
-            // opened, and the returned Process is not tracked.
+            // On macOS and Windows success means the launcher process started. It does not
+            // confirm that the page opened, and the returned Process is not tracked.
             Process.Start(startInfo);
             return true;
         }
@@ -174,8 +211,71 @@
     }
 
     /// <summary>
+    /// Tries the Linux launchers in order and stops at the first one that takes the URL.
+    /// </summary>
+    /// <param name="url">Absolute URL to pass to each launcher.</param>
+    /// <param name="runLauncher">
+    /// Starts one launcher and returns its exit code, or <c>null</c> when it is still running.
+    /// Throws when the launcher cannot start. Tests pass their own to stay headless.
+    /// </param>
+    /// <param name="error">Set when no launcher worked; names the failures or the missing programs.</param>
+    /// <returns><c>true</c> when a launcher is still running or exited with code 0.</returns>
+    internal static bool TryLinuxLaunchers(
+        string url,
+        Func<ProcessStartInfo, int?> runLauncher,
+        out string? error)
+    {
+        var failures = new List<string>();
+        foreach (var launcher in LinuxLaunchers)
+        {
+            var name = launcher[0];
+            try
+            {
+                var exitCode = runLauncher(CreateLinuxStartInfo(url, launcher));
+                if (exitCode is null or 0)
+                {
+                    error = null;
+                    return true;
+                }
+
+                failures.Add(name + " exited with code " + exitCode);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == FileNotFoundErrorCode)
+            {
+                // Not installed. That is normal for most of the list, so it is not reported as a
+                // failure next to launchers that did run.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + " could not start: " + ex.Message);
+            }
+        }
+
+        // An empty failure list means that every launcher was missing.
+        var reason = failures.Count > 0
+            ? string.Join("; ", failures)
+            : "none of these launchers was found: "
+                + string.Join(", ", LinuxLaunchers.Select(launcher => launcher[0])) + ".";
+        error = "Could not open the default browser: " + reason;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one Linux launcher and watches it briefly for an early exit.
+    /// </summary>
+    /// <returns>The exit code, or <c>null</c> when the launcher outlives the wait.</returns>
+    private static int? RunLinuxLauncher(ProcessStartInfo startInfo)
+    {
+        // Disposing releases the handle only. A launcher that keeps a browser in the foreground
+        // goes on running.
+        using var process = Process.Start(startInfo);
+        if (process is null || !process.WaitForExit(LinuxLauncherWaitMilliseconds)) return null;
+        return process.ExitCode;
+    }
+
+    /// <summary>
     /// Builds the platform launcher. On macOS and Linux the URL is passed as an argument vector,
-    /// which avoids shell quoting.
+    /// which avoids shell quoting. For Linux this is the launcher that is tried first.
     /// </summary>
     internal static ProcessStartInfo? CreateStartInfo(string url, WebBrowserPlatform platform)
     {
@@ -189,11 +289,7 @@
                 };
 
             case WebBrowserPlatform.Linux:
-                return new ProcessStartInfo("xdg-open")
-                {
-                    UseShellExecute = false,
-                    ArgumentList = { url }
-                };
+                return CreateLinuxStartInfo(url, LinuxLaunchers[0]);
 
             case WebBrowserPlatform.Windows:
                 // cmd start reparses &, |, > and quotes inside the URL. Win32
@@ -205,6 +301,22 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the start info for one entry of <see cref="LinuxLaunchers"/>, with the URL as the
+    /// last argument.
+    /// </summary>
+    private static ProcessStartInfo CreateLinuxStartInfo(string url, string[] launcher)
+    {
+        var startInfo = new ProcessStartInfo(launcher[0]) { UseShellExecute = false };
+        foreach (var argument in launcher.Skip(1))
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        startInfo.ArgumentList.Add(url);
+        return startInfo;
     }
 
     internal static WebBrowserPlatform DetectPlatform()
